The cloud status banner slides away after the same two seconds whether all is well or there is a version conflict or games that could not be read. Problem messages should stay up noticeably longer, adjustable in the inspector, so players can read them. Ordinary messages keep their timing.

The banner's stay is governed by a single private value, `cloudBuilderStateDuration`, fixed at 2f. When `CloudBuilderStateChanged` decides that the state is settled, it sets `cloudBuilderStateShouldHide` and moves `cloudBuilderStateCounter` to the current real time, or keeps a later timestamp left by a show tween. Nothing there looks at what kind of settled state it is, so a version conflict gets exactly as much reading time as a message that needs no attention. Two seconds is short for a text that reports a problem.

I want the settled branch to choose the duration, since that is where the hide is scheduled and the state is already at hand. Pushing the counter further into the future for problems looks tempting, but `Mathf.Max` keeps the later timestamp, so a following ordinary state would inherit the extra wait. Setting `cloudBuilderStateDuration` on every settled call avoids that. The two lengths become public fields, 2f for ordinary states and 6f for problems, which lets them be tuned in the inspector like any other public float.

A problem means being logged in with either `versionConflict` set or `hasCheckedOnline` still false. In this branch the second case should only arise after a failed first check, because a check that is still pending probably does not count as settled; that rests on the condition guarding the branch. The `Logged` test matters: without it, a player who is simply not connected would also have `hasCheckedOnline` false and get the long stay. The comment about the banner staying 2 s has to change too, as the figure is no longer fixed.

Take a settled call at real time 100 with the counter at 100.4 from a show tween. Today the hide falls due at about 102.4 in every case. With the new choice, a conflict holds until about 106.4, while an up-to-date account still gives 102.4. If an ordinary settled state arrives at 103 during a conflict, the duration returns to 2 and the hide is due at about 105. A test should pin down those three cases, plus the short stay for a player who is not logged in.

@@ -68,9 +68,17 @@
     public UILabel cloudBuilderStateLabel;
     /// <summary>
     /// The banner stays this many seconds after a settled state before Update tweens it down to y
-    /// -280.
+    /// -280. CloudBuilderStateChanged sets it to one of the two values below.
     /// </summary>
     private float cloudBuilderStateDuration = 2f;
+    /// <summary>
+    /// Stay in seconds for ordinary settled states.
+    /// </summary>
+    public float cloudBuilderSettledDuration = 2f;
+    /// <summary>
+    /// Stay in seconds when there is a version conflict or the games could not be read.
+    /// </summary>
+    public float cloudBuilderProblemDuration = 6f;
     private bool cloudBuilderStateShouldHide;
     /// <summary>
     /// Timestamp that the hide delay counts from. It may lie in the future while a show tween is
@@ -677,8 +685,15 @@
         )
         {
             cloudBuilderStateShouldHide = true;
-            // Max keeps a future timestamp set by a show tween. The banner then stays 2 s after
-            // that tween ends, rather than 2 s after this call.
+            // Logged and settled without a successful online check means that the read failed.
+            bool hasProblem = state == CloudBuilder.ECloudBuilderState.Logged &&
+                              (
+                                    OnlineAccountManager.instance.versionConflict ||
+                                    !OnlineAccountManager.instance.hasCheckedOnline
+                              );
+            cloudBuilderStateDuration = hasProblem ? cloudBuilderProblemDuration : cloudBuilderSettledDuration;
+            // Max keeps a future timestamp set by a show tween. The full duration then counts from
+            // the end of that tween, rather than from this call.
             cloudBuilderStateCounter = Mathf.Max(Time.realtimeSinceStartup, cloudBuilderStateCounter);
         }
         else
